When a batch operation is checked item by item, one item that came out right can hide another that did not, because both share a target or source. A receipt should report every stated expectation as met only if each batch item matched, so that partial batches are not taken as complete.

EveryStatedExpectationWasMet groups observations by a key: the target, or the source when the target is empty. Within a group, one match is enough, because the stored value is the earlier agreement or-ed with the new MatchesExpected. That suits several views of the same thing, where a later mismatch should not undo an earlier match. It is wrong for a batch, where observations under one target can each speak about a different requested item. The key never looks at BatchItem, so those separate expectations collapse into one.

Take two observations with target "Pattern1", item "Hole A" matching and item "Hole B" not matching. Today both use the key "Pattern1": the first stores true, and the second computes true or false, which is still true, so the miss disappears. With the item in the key, "Hole A" holds true and "Hole B" holds false, and the miss survives into the final tally. Two observations of "Hole B", one failing and one matching, still share a key and still end as true.

I keep the any-match rule, since making every mismatch final would also break the case of several readings of one target. Keying on the item alone is no better: the same item name under two targets would merge expectations that are separate today. So I narrow the existing subject by the item, and the grouping can only become finer. An item named the same as its subject, ignoring case, stays with the plain subject, so "Hole1" reported as an item and "Hole1" read as a target still support each other. Observations without an item keep their present key.

The visible effect is that some receipts that pass now will stop passing, namely those where a batch item, or the item-less reading of a target that shares its subject with a matching item, never matched. An item-less reading of the target also no longer covers for a differently named item. Tests should pin down the mixed batch in both orders, the untargeted batch from one source, a repeated item that matches once, and an item equal to its target. The comments that speak only of targets need to follow the new rule.

@@ -163,8 +163,20 @@
     public bool IsVerifiedSuccess
         => State is VerificationState.VerifiedChanged or VerificationState.VerifiedIdempotent;
 
-    // Whether every expectation the caller stated was met, judged per target rather
-    // than per kind. `CollateralBreakage` alarms and compatibility-only observations
+    // The expectation an observation speaks to: its target, or its source when it has no
+    // target, narrowed to the batch item when it reports one. An item named like the
+    // target itself stays with the target's other observations.
+    private static string ExpectationKey(VerificationEvidence evidence)
+    {
+        string subject = string.IsNullOrEmpty(evidence.Target) ? evidence.Source : evidence.Target;
+        string? item = evidence.BatchItem;
+        return item is null || string.Equals(item, subject, StringComparison.OrdinalIgnoreCase)
+            ? subject
+            : $"{subject}\n{item}";
+    }
+
+    // Whether every expectation the caller stated was met, judged per target and batch item
+    // rather than per kind. `CollateralBreakage` alarms and compatibility-only observations
     // are not expectations and are skipped.
     [JsonIgnore]
     public bool EveryStatedExpectationWasMet
@@ -186,14 +198,13 @@
                     continue;
                 }
 
-                // Evidence without a target is grouped under its source, so two untargeted
-                // observations from one source count as a single expectation.
-                string key = string.IsNullOrEmpty(supporting.Target) ? supporting.Source : supporting.Target;
+                // Items of one batch are separate expectations even when they share a target or source.
+                string key = ExpectationKey(supporting);
                 byTarget ??= new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
-                // A target counts as met once any observation of it matched what was expected.
+                // An expectation counts as met once any observation of it matched.
                 bool earlierAgreed = byTarget.TryGetValue(key, out bool agreed) && agreed;
-                // Once a target has agreed it stays agreed, so a later mismatch for it cannot undo
+                // Once a key has agreed it stays agreed, so a later mismatch for it cannot undo
                 // an earlier match.
                 byTarget[key] = earlierAgreed || supporting.MatchesExpected;
             }
